The filter that picks printable documents for a service step hides bad input. Without a company it fails with a bare null reference, or only later when the query runs. A negative search window quietly moves the cutoff into the future, and one too large fails with an obscure date error. An undeclared step is treated like one with no conditions of its own. Each of these should fail while the filter is being built, with a Portuguese message giving the step, document id and reason. Valid input, including declared steps without their own conditions, must behave as today.

The method builds its expression from three settable properties and trusts all of them. Nothing checks that the company is present, that its window makes sense, or that the step is one the enum declares. When one of these is wrong, the outcome depends on the path taken: a null reference at build time, a failure when the expression is evaluated, or no failure at all and the wrong set of documents. The last of these is the worst for a background service, because nobody is watching it.

The late failure comes from how the date window is written. The lambda captures the instance, so EmpresaLocal.DiaBuscaDocumento is read when the expression is evaluated or translated, not when the method runs. With DocumentoId 0 and a null company, assigning the lambda succeeds. For a step with no branch of its own the method then returns normally, and the null only bites inside whatever runs the query, away from the place that forgot to set the company.

The negative window is a quieter problem. The lambda tests Math.Abs(DiaBuscaDocumento) > 0 and then calls AddDays with the negated value. With DiaBuscaDocumento at -3, Abs gives 3, the test passes, and AddDays(3) puts the cutoff three days after today. A document dated today fails the comparison. The service probably just looks idle, with no sign that a setting is to blame.

One could read the Abs as a hint that -3 is meant to behave like 3. I don't want to settle that by guessing. Silently turning the sign around would start selecting documents that are not selected today, and the step may go on to send or print them. Refusing the value with a message that states it leaves the decision to whoever owns the configuration, and it cannot cause an unwanted mailing.

The opposite extreme is worth covering in the same check. AddDays cannot produce a date before DateTime.MinValue, so a window of 1000000 days throws ArgumentOutOfRangeException when the lambda is evaluated, and its text says nothing about the setting. I compute the largest usable number of days as the distance from DateTime.MinValue to today and refuse only values above it. A window exactly equal to that distance lands on DateTime.MinValue and stays valid.

For the step, the end of the method returns whatever has been built so far. That is right for a declared step that has no branch, and it has to stay. It is wrong for a number that is no member of ProcessoDoServicoEnum: such a value gets just the date window, or null when DocumentoId is nonzero, and null means no restriction from this class. Enum.IsDefined separates the two cases without my having to list the members.

Placing that test after the switch keeps it off the three steps that have branches, since those return earlier. It does assume the enum is an ordinary list of values and not a set of combinable flags. The way the switch matches single members suggests so, but the declaration still has to be checked before this goes in, and so does whether any caller leaves the property at an undeclared default.

I considered one company check at the very top of the method, which would be shorter. It would be too strict, though. A declared step without a branch, called with a nonzero DocumentoId, never touches the company and returns null today, and that call is legitimate. So the company is demanded exactly where it is needed: before the window is built, and at the start of each of the three branches that read its limits.

The branch checks look redundant next to the window check, but they are not. A nonzero DocumentoId skips the window altogether, so the boleto step reaches EmpresaLocal.TentativaGeracaoBoleto with nothing proven about the company. With DocumentoId 42 and no company, that read throws a NullReferenceException carrying neither the step nor the id. After the change the same call throws an InvalidOperationException whose text contains GeracaoDeBoleto, DocumentoId 42 and the fact that EmpresaLocal was not given.

I choose InvalidOperationException over an argument exception because the method takes no parameters; the fault lies in the state of the object. Code that catches NullReferenceException specifically would notice the difference, though relying on that seems unlikely. A single private method composes the text, so every failure opens with the same sentence and always carries the step and the document id. The messages are in Portuguese to match the domain vocabulary around them.

The lambda itself stays as it is, Abs included. Once negatives are refused the Abs does no work for a validated value, but rewriting an expression that a query provider has to translate brings risk and no clearer error. The values are still read again at evaluation time, so altering the company object between building and running the query escapes the check. I accept that and say in the method's documentation that the checks read the settings earlier.

Two comments need attention. The one over the window uses -3 as a worked example of a cutoff three days ahead, which can no longer happen for a value that passed validation, so it should say why negatives are refused. The closing remark about any other process value must speak of declared values only. The file header should also mention the new failures, since it is where a reader learns what the method may return.

Tests should pin both sides. Failing cases: a null company for each of the three branches with a nonzero DocumentoId; a null company with DocumentoId 0 on a declared step without a branch, if the enum has one, failing at build time; windows of -3 and 1000000; and an undeclared step such as (ProcessoDoServicoEnum)9999, provided that number is free. Each should assert that the message contains the step, the id and the reason, not merely the exception type.

The passing cases matter as much. Windows of 0 and 5 must still accept documents from today and from five days ago respectively, and a company with a negative window must not block a call with a nonzero DocumentoId, because the window is not used there. The LinqToDb module binds this class by type through To, so its name and its construction without arguments stay as they are, and the public properties and method signature do not move.

@@ -4,6 +4,8 @@
  * window is applied first, but only when no DocumentoId is given. Each switch branch then ANDs its
  * own conditions onto that window. Branches that may begin with no predicate check for null before
  * combining. The result can still be null, so callers must handle having no predicate at all.
+ * A missing EmpresaLocal, a date window that cannot be applied or an undeclared step stops the
+ * build with an InvalidOperationException that names the step, the DocumentoId and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,13 @@
 
         /// <summary>
         /// The lambdas capture this, so the EmpresaLocal values are read when the expression is
-        /// evaluated or translated, not when it is built.
+        /// evaluated or translated, not when it is built. The checks made here read them earlier, so
+        /// that a bad configuration fails while building and not inside the query.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EmpresaLocal is needed but missing, DiaBuscaDocumento is needed but cannot be applied, or
+        /// ProcessoDoServico is not a declared value.
+        /// </exception>
         public Expression<Func<DocumentoImpressao, bool>> ObterExpressaoParaFiltro()
         {
             Expression<Func<DocumentoImpressao, bool>> expressao = null;
@@ -36,9 +43,11 @@
             // excluded for being old.
             if (DocumentoId == 0)
             {
+                ValidarJanelaDeBusca();
+
                 // With DiaBuscaDocumento 5, documents dated today minus 5 days or later pass. With
-                // 0, only today onward passes. With -3, Abs gives 3 > 0 and AddDays(3) moves the
-                // cutoff three days ahead.
+                // 0, only today onward passes. Negative values are refused above, because AddDays
+                // would move the cutoff ahead of today.
                 expressao = s => Math.Abs(EmpresaLocal.DiaBuscaDocumento) > 0
                     ? s.DataDoDocumento >= DateTime.Today.AddDays(-(EmpresaLocal.DiaBuscaDocumento))
                     : s.DataDoDocumento >= DateTime.Today;
@@ -48,6 +57,10 @@
             {
                 case ProcessoDoServicoEnum.GeracaoDeBoleto:
                 {
+                    // A nonzero DocumentoId skips the window check, so EmpresaLocal may still be
+                    // missing at this point.
+                    ExigirEmpresaLocal();
+
                     // A limit of 0 or less means no attempt cap is applied.
                     if (EmpresaLocal.TentativaGeracaoBoleto > 0)
                     {
@@ -78,6 +91,9 @@
 
                 case ProcessoDoServicoEnum.EnviarEmail:
                 {
+                    // The attempt cap and the sending options below come from EmpresaLocal.
+                    ExigirEmpresaLocal();
+
                     // This is the reverse of the boleto branch: only documents whose generation
                     // attempts reached the cap are picked for email.
                     if (EmpresaLocal.TentativaGeracaoBoleto > 0)
@@ -114,6 +130,9 @@
 
                 case ProcessoDoServicoEnum.ImprimirDanfe:
                 {
+                    // The attempt cap below comes from EmpresaLocal.
+                    ExigirEmpresaLocal();
+
                     expressao = expressao == null
                         ? (s => !s.NfeImpresso)
                         : expressao.CombinarComAClausulaAnd(s => !s.NfeImpresso);
@@ -132,9 +151,59 @@
                 }
             }
 
-            // Any other process value returns only the date window, or null when DocumentoId is
-            // nonzero.
+            // Without this check an undeclared value would pass for a step that has no conditions of
+            // its own, and could select far more documents than intended.
+            if (!Enum.IsDefined(typeof(ProcessoDoServicoEnum), ProcessoDoServico))
+            {
+                throw CriarErroDeFiltro("o valor de ProcessoDoServico não corresponde a um processo conhecido");
+            }
+
+            // Any other declared process value returns only the date window, or null when
+            // DocumentoId is nonzero.
             return expressao;
+        }
+
+        /// <summary>
+        /// Called only where EmpresaLocal is really read, so steps that do not need it can still be
+        /// filtered without one.
+        /// </summary>
+        private void ExigirEmpresaLocal()
+        {
+            if (EmpresaLocal == null)
+            {
+                throw CriarErroDeFiltro("a EmpresaLocal não foi informada");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a DiaBuscaDocumento that would put the cutoff in the future or before the first
+        /// date that DateTime can hold.
+        /// </summary>
+        private void ValidarJanelaDeBusca()
+        {
+            ExigirEmpresaLocal();
+
+            if (EmpresaLocal.DiaBuscaDocumento < 0)
+            {
+                throw CriarErroDeFiltro(
+                    $"DiaBuscaDocumento é {EmpresaLocal.DiaBuscaDocumento}, mas não pode ser negativo");
+            }
+
+            // Going back exactly this many days gives DateTime.MinValue, which is still valid.
+            var maximoDeDias = (DateTime.Today - DateTime.MinValue).Days;
+
+            if (EmpresaLocal.DiaBuscaDocumento > maximoDeDias)
+            {
+                throw CriarErroDeFiltro(
+                    $"DiaBuscaDocumento é {EmpresaLocal.DiaBuscaDocumento}, mas o máximo é {maximoDeDias}");
+            }
+        }
+
+        private InvalidOperationException CriarErroDeFiltro(string motivo)
+        {
+            return new InvalidOperationException(
+                $"Não foi possível montar o filtro de documentos para o processo '{ProcessoDoServico}' " +
+                $"(DocumentoId {DocumentoId}): {motivo}.");
         }
     }
 }
